A word prediction whose context has no prediction config cannot be recorded: building its statistics event throws, even though the code describes a missing config as a normal case that only leaves the dictionary id out. Such predictions should still give an event holding everything that is known, without a language. Events for contexts that have a config must stay exactly as they are.

The word prediction builder contradicts itself about WpConfig. Near the end it reads the dictionary number through a null-conditional, and the comment above says outright that a null WpConfig leaves dictId out. A few lines earlier, though, it reads context.WpConfig.DictionaryLanguage with a plain member access to fill the language field. With no config, that read throws a NullReferenceException, so the tolerant check below is never reached in the one case it exists for. The caller passes the result of this method straight to AddEvent, so nothing is recorded for that prediction, and the exception travels up from a call that only gathers statistics.

Take a context with a null WpConfig and a ListIndex of 2. Today the type is added, the language read throws, and no event comes back. Afterwards the event comes back with type, isSpellingHelp and an indexSelected of 2, and with neither language nor dictId. Now take a config with language "nb" and DictionaryNumber 0, and no ListIndex. Both before and after, the event holds type, language "nb" and isSpellingHelp, and dictId stays out because 0 is not greater than 0.

The shortest repair would be a null-conditional on the language read as well, which would store a null under the language key. I prefer to leave the key out, because that is how this method already treats indexSelected and dictId when they have no source. It also keeps two situations apart: a config that exists but has a null DictionaryLanguage still stores the key with a null value, as it does today, while a missing config gives no key. Substituting a default language would be worse, since it would put a guess into the statistics. Rejecting the context would go against the comment that already accepts it.

I read the config once into a local and test that same local in both places, so the two decisions can no longer drift apart. The language is still added between type and isSpellingHelp instead of being grouped with dictId at the end. A serializer probably writes the fields in the order they were added, and events that work today have no reason to change there. The consequence for readers of the data is that language is no longer certain to be present on a word prediction event. The header comment already warns consumers about null Data, so this belongs beside that warning. Whether any consumer indexes the language key directly still has to be checked.

Tests should pin down a null config with a list index, asserting that the event is returned, that indexSelected is there, and that language and dictId are both absent. A second case should use a config with a positive DictionaryNumber and assert that language and dictId carry its values. A third, with a null DictionaryLanguage inside an existing config, should assert that the key is present with a null value, since that difference is easy to lose in a later tidy-up.

@@ -1,7 +1,9 @@
 /*
  * Builds StatDataEvent values: each is stamped with local DateTime.Now, named by a FunctionNames
  * constant and given a Data dictionary of named fields. Start and login events replace Data with
- * null, so consumers must accept null Data.
+ * null, so consumers must accept null Data. Word prediction events have a language key only when
+ * the context has a WpConfig, and indexSelected and dictId only when those are known, so consumers
+ * must check for these keys before reading them.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +78,26 @@
             var eventItem = GetEvent(FunctionNames.WordPrediction);
             // WordOrigin is stored as its ToString text.
             eventItem.Data.Add("type", context.WordEntry.WordOrigin.ToString());
-            eventItem.Data.Add("language", context.WpConfig.DictionaryLanguage);
+
+            // The language comes from the config. A context without a config still gives an event,
+            // only with no language key; a config whose language is null keeps the key.
+            var wpConfig = context.WpConfig;
+            if (wpConfig != null)
+            {
+                eventItem.Data.Add("language", wpConfig.DictionaryLanguage);
+            }
             eventItem.Data.Add("isSpellingHelp", isSpellingHelp);
 
-            // These fields are optional: indexSelected appears only when a list index is known,
-            // and dictId only for a positive DictionaryNumber, so a value of 0 or a null WpConfig
-            // leaves dictId out.
+            // These fields are optional too: indexSelected appears only when a list index is
+            // known, and dictId only for a positive DictionaryNumber, so a value of 0 or a null
+            // WpConfig leaves dictId out.
             if (context.ListIndex.HasValue)
             {
                 eventItem.Data.Add("indexSelected", context.ListIndex);
             }
-            if (context.WpConfig?.DictionaryNumber > 0)
+            if (wpConfig != null && wpConfig.DictionaryNumber > 0)
             {
-                eventItem.Data.Add("dictId", context.WpConfig.DictionaryNumber);
+                eventItem.Data.Add("dictId", wpConfig.DictionaryNumber);
             }
 
             return eventItem;
